The identity-provider redirect to the login page and the sign-out redirect back to the client both tack "?state=" straight onto the configured URL. When that URL already has a query string, the result has two question marks. When it has a fragment, the state lands inside the fragment and never reaches the server. Either way the state round trip breaks. The state must be appended correctly for any URL, and plain URLs must come out exactly as they do now.

Both early branches of execute build a redirect by plain concatenation. In mode 2 it is aP1_CacheRepository.gxTpr_Loginurl + "?state=" + the URL-encoded parm_state. In mode 9 it is gxTpr_Parm_redirecturi + "?state=" + the same encoded state. Neither looks at the URL it is extending. The login URL comes from repository configuration, and the redirect URI is supplied by the client application. Both can reasonably carry their own query parameters, such as a language or tenant selector, or a fragment used by single-page clients.

Take a login URL of "/login?lang=en" and a state of "a b". Today the result is "/login?lang=en?state=a+b". Most servers then read lang as "en?state=a b" and find no state parameter at all. With a redirect URI of "/app/callback#top" and a state of "xyz", today's result is "/app/callback#top?state=xyz". The browser never sends the fragment, so the client cannot match its pending request. After the change the two cases give "/login?lang=en&state=a+b" and "/app/callback?state=xyz#top". A URL with no "?" and no "#", which is the common case, still gives exactly what it gives now, so existing setups see no difference.

Both sites have the same flaw, so I want one private static helper that takes the URL, the parameter name and the raw value, and both branches call it. Patching each line with its own inline check would duplicate the logic, and the two copies would drift apart. The helper splits off anything from the first "#" onward and keeps it to put back at the very end. It then picks the separator: "?" when the remaining URL has no query yet, "&" when it already has one, and nothing when it already ends in "?" or "&", so that "/login?" does not become "/login?&state=". The value is still encoded with System.Net.WebUtility.UrlEncode, as it is today, so the encoding of the state does not change.

I thought about building the URL with System.UriBuilder. The login URL and the redirect URI may be relative or may lack a scheme, though, and UriBuilder would reject them or rewrite them, for example by adding ports or normalising paths. That could break configurations that work today. Plain string handling changes only the joining character and where the fragment goes.

Edge cases I want to cover: an empty URL still gives "?state=..." as before. An empty state still gives "state=" with nothing after it, because I am not changing what gets sent, only where it goes. A "?" that appears only inside the fragment must not count as a query, which is why the fragment is split off first. The code-exchange path and the web-session "set" call are untouched. The parameter name stays "state", so the protocol seen by the remote side is the same.

A test should pin down four outputs for the helper: a bare URL, a URL with an existing query, a URL ending in "?", and a URL with a fragment, including one whose fragment contains "?". It should also check that mode 2 and mode 9 return the expected aP8_RedirToURL for at least one URL that has a query.

@@ -25,7 +25,7 @@
 				AV10LoginGAMRemote.gxTpr_Applicationid = aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Application.gxTpr_Id;
 				AV10LoginGAMRemote.gxTpr_State = aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_state;
 				new gamwebsessiongamremoteapi( context).execute( "set", ref AV10LoginGAMRemote);
-				aP8_RedirToURL = aP1_CacheRepository.gxTpr_Loginurl + "?state=" + System.Net.WebUtility.UrlEncode( aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_state);
+				aP8_RedirToURL = AppendQueryParameter( aP1_CacheRepository.gxTpr_Loginurl, "state", aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_state);
 				return;
 			}
 			if ( aP0_Mode == 9 )
@@ -33,7 +33,7 @@
 				// Sign-out: a server client names this server's session token; otherwise the token is
 				// the one a remote server gave the sessions opened here.
 				new gamendsessionsbytoken( context).execute( aP1_CacheRepository, aP1_CacheRepository.gxTpr_Id, aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_token, "*", "", "E", DateTimeUtil.Now( context), aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_isserverip == 0);
-				aP8_RedirToURL = aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_redirecturi + "?state=" + System.Net.WebUtility.UrlEncode( aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_state);
+				aP8_RedirToURL = AppendQueryParameter( aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_redirecturi, "state", aP4_GAMExternalAuthenticatinInputSDT.gxTpr_Parm_state);
 				return;
 			}
 			gamexternalauthenticationexchange AV8Exchange = new gamexternalauthenticationexchange( context);
@@ -45,5 +45,24 @@
 			}
 			AV8Exchange.execute( aP2_AuthenticationType, aP3_LoginTmpPar, "code", AV9Code, "", "guid", 273, ref aP6_User, out aP8_RedirToURL, out aP9_GAMExternalAuthenticationOutput, out aP10_Errors);
 		}
+
+		private static string AppendQueryParameter( string url , string name , string value )
+		{
+			// The configured URL may already carry a query or a fragment: the parameter joins the
+			// query with the right separator and any fragment stays at the end.
+			string fragment = "";
+			int hashPos = url.IndexOf( '#');
+			if ( hashPos >= 0 )
+			{
+				fragment = url.Substring( hashPos);
+				url = url.Substring( 0, hashPos);
+			}
+			string separator = "?";
+			if ( url.IndexOf( '?') >= 0 )
+			{
+				separator = ( url.EndsWith( "?") || url.EndsWith( "&") ) ? "" : "&";
+			}
+			return url + separator + name + "=" + System.Net.WebUtility.UrlEncode( value) + fragment;
+		}
 	}
 }
